Changes to altevik.server.json only take effect when the server restarts, and connected players only receive the config when they start playing. Tuning a perish multiplier or a storage capacity therefore means taking everyone offline. Add a server command, `/altevik reload`, for holders of the controlserver privilege and for the console. It should apply the file to the running server, bring all connected players up to date and tell the caller which settings changed. If the file is missing or cannot be read, the running settings and the file itself must stay as they are.

The server config is a static object, `ServerConfig`, that the rest of the mod reads directly. `LoadServerConfig` fills it from `NewConfigFileName`, and its only purpose is loading at startup. The server then passes the object on from `OnPlayerNowPlaying`, which calls `SendServerConfig` for that one player. `StartServerSide` hooks that event and does nothing else with the config. A value changed on disk while the server runs therefore reaches neither the server nor anyone who is already playing.

The readers make a live replacement practical. The block pallet returns `Math.Max(1, CoreModSystem.ServerConfig.BlockPaletMaxStoredBlocks)`, and the deli display reads `CoreModSystem.ServerConfig.DeliDisplayPerishMultiplier` in the same direct way. If the property refers to a new object, the next such read gets the new value without any change in those classes. I still have to check that no block entity copies a setting into a field when it is created, because such a copy would keep the old number until the block is loaded again.

The obvious shortcut is to call `LoadServerConfig` from a command, but that is dangerous on a live server. Its own comment says that a failed typed load falls back to defaults and that the result is always stored back to the file. An administrator who leaves out a comma and reloads would lose every running setting, and the file with the typo would be overwritten with defaults. For a reload, a failed read has to end the operation before anything is assigned or written.

So the command does its own typed read and treats each failure as a refusal. If `LoadModConfig` throws, the exception message goes to the server log as a warning, and the caller is told that the file could not be read and that the current settings are kept. If it returns null, the reply says that the file is missing or empty. Neither path touches `ServerConfig`, sends a packet or stores a file. I keep the parser text out of the chat reply because it can contain braces and similar characters, and the log is a better place for it.

After a successful typed read, a reload should interpret the file exactly as a restart would. That includes the check for `IngotDisplaySlotCapacity` through a second read as a `TreeAttribute`, the possible import from the older files, and `EnsureDefaults`. Copying those steps into the command would let the two paths drift apart, so I move them into `CompleteServerConfig` and call it from both. Startup keeps its order: typed read, import check, defaults, store.

Storing stays in `LoadServerConfig` and does not become part of the reload. The reload could also write the completed config back, but the administrator may still have the file open in an editor, and a command that rewrites it would be a surprise. The cost is that a value corrected by `EnsureDefaults` can differ from the text on disk until the next start. The reply partly covers this, because it reports the values that are in effect after the defaults have been applied.

The reply needs a comparison of two config objects. Listing each setting by hand would need an update for every new one, so `DescribeConfigChanges` turns both objects into a `JObject` and compares property by property with `JToken.DeepEquals`. The config already travels to clients as Json.NET output, so this covers the same members. Simple values are shown as from and to, while a list or nested object is only named, which keeps the chat line short.

Take a running `DeliDisplayPerishMultiplier` of 0.5 and a file that now says 0.25. Today the server keeps using 0.5, and a player who joins is still sent 0.5, because `SendServerConfig` serializes the object in memory. With the command, `ServerConfig` becomes the new object, every connected client is sent the new JSON, and the caller reads "Changed settings: DeliDisplayPerishMultiplier from 0.5 to 0.25."

Now take the same file with a broken line. The typed read throws and the handler returns an error. The multiplier in use is still 0.5, and the broken file stays on disk for the administrator to correct. If the file is valid but equal to the running config, the list of changes is empty. The handler then says that no settings changed and returns before it assigns or broadcasts anything.

For delivery, clients already know `ServerConfigSyncPacket`, so a reload reuses it without any change to the protocol. I move the serialization into `CreateServerConfigPacket`, which both the single send and the new broadcast use. The assignment to `ServerConfig` has to come before the broadcast, because the packet is built from that property. The null check on the channel remains in the form of the conditional call, so nothing is sent when `StartServerSide` has not set it.

A player who is still connecting during a reload is covered as well. `OnPlayerNowPlaying` serializes whatever `ServerConfig` holds at that moment, so that player gets the new values even if the broadcast came too early. In single player, the client and the server probably share the static property within one process. The client then replaces it with an equal copy, which is also what happens when a player joins today.

The command is registered in `StartServerSide` with `Privilege.controlserver`, since it changes rules for everyone on the server. I do not require a player, so the console can run it too. The file is read inside the handler, which is acceptable for a small file and a rare command. A file watcher would remove the typing, but it could fire on a half-saved file and would have nobody to report an error to.

Lowering a capacity below what a block already holds deserves a check in game. The blocks probably treat this as they do after a restart with a smaller number, and the reload introduces no new kind of value. The comment on `ServerConfig` should also tell readers to go through the property each time, because the object behind it can now be replaced on a server too.

Tests should pin down the refusals first: with an unreadable file or no file, `ServerConfig` stays the same object, no packet is sent and the file content is unchanged. A valid file with one different number should replace the object, broadcast once and name exactly that setting. An identical file should give the no-change reply without a broadcast. For startup, a broken file should still lead to defaults being stored, since that behaviour is meant to stay.

@@ -3,7 +3,9 @@
  * channel and applies Harmony patches once per process, with a count of live instances. The asset
  * hooks hand off to the loader and finalizer, then merge duplicate creative tab lists. On the
  * server, each player who starts playing is sent the config as JSON over that channel, and the
- * client replaces its static ServerConfig with the copy it receives. The client also adds
+ * client replaces its static ServerConfig with the copy it receives. The altevik reload command
+ * rereads the config file on the running server and, when a setting changed, sends the config to
+ * every connected player. The client also adds
  * transform editor contexts, a bnb debug command, and an event-bus handler that reads and writes
  * custom transforms on the held item's collectible.
  */
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// Static, so other code reads one shared copy. On a client, it is replaced by the copy
-    /// received from the server.
+    /// received from the server. On a server, the reload command replaces it, so readers should go
+    /// through this property each time instead of keeping a reference.
     /// </summary>
     public static AlteVikServerConfig ServerConfig { get; private set; } = new();
 
@@ -172,6 +175,16 @@
         sapi = api;
         serverConfigChannel = api.Network.GetChannel(ConfigNetworkChannelCode);
         api.Event.PlayerNowPlaying += OnPlayerNowPlaying;
+
+        // No player is required, so the server console can reload the config too.
+        api.ChatCommands
+            .Create("altevik")
+            .WithDescription("AlteVik server commands")
+            .RequiresPrivilege(Privilege.controlserver)
+            .BeginSubCommand("reload")
+                .WithDescription("Reload the AlteVik server config and send it to all players")
+                .HandleWith(OnReloadConfigCommand)
+            .EndSubCommand();
     }
 
     public override void Dispose()
@@ -216,17 +229,71 @@
     }
 
     /// <summary>
-    /// Serializes the whole ServerConfig with Json.NET. Nothing is sent if StartServerSide has not
-    /// set the channel.
+    /// Sends the config to one player. Nothing is sent if StartServerSide has not set the channel.
     /// </summary>
     private void SendServerConfig(IServerPlayer player)
     {
-        if (serverConfigChannel == null) return;
-        var packet = new ServerConfigSyncPacket
+        serverConfigChannel?.SendPacket(CreateServerConfigPacket(), player);
+    }
+
+    /// <summary>
+    /// Sends the config to every connected player. Players who are still joining also get it from
+    /// OnPlayerNowPlaying.
+    /// </summary>
+    private void BroadcastServerConfig()
+    {
+        serverConfigChannel?.BroadcastPacket(CreateServerConfigPacket());
+    }
+
+    /// <summary>
+    /// Serializes the whole ServerConfig with Json.NET.
+    /// </summary>
+    private static ServerConfigSyncPacket CreateServerConfigPacket()
+    {
+        return new ServerConfigSyncPacket
         {
             Json = Newtonsoft.Json.JsonConvert.SerializeObject(ServerConfig)
         };
-        serverConfigChannel.SendPacket(packet, player);
+    }
+
+    /// <summary>
+    /// Applies the config file to the running server. Unlike LoadServerConfig, a missing or
+    /// unreadable file keeps the current settings, and the file is never written.
+    /// </summary>
+    private TextCommandResult OnReloadConfigCommand(TextCommandCallingArgs args)
+    {
+        if (sapi == null)
+        {
+            return TextCommandResult.Error("Server API unavailable.");
+        }
+
+        AlteVikServerConfig? config;
+        try
+        {
+            config = sapi.LoadModConfig<AlteVikServerConfig>(NewConfigFileName);
+        }
+        catch (Exception ex)
+        {
+            sapi.Logger.Warning($"[AlteVik.Code] Failed to reload {NewConfigFileName}. {ex.Message}");
+            return TextCommandResult.Error($"{NewConfigFileName} could not be read. The current settings are kept. See the server log for details.");
+        }
+
+        if (config == null)
+        {
+            return TextCommandResult.Error($"{NewConfigFileName} is missing or empty. The current settings are kept.");
+        }
+
+        CompleteServerConfig(sapi, config);
+        var changes = DescribeConfigChanges(ServerConfig, config);
+        if (changes.Count == 0)
+        {
+            return TextCommandResult.Success($"Read {NewConfigFileName}. No settings changed.");
+        }
+
+        // Assigned before the broadcast, because the packet is built from ServerConfig.
+        ServerConfig = config;
+        BroadcastServerConfig();
+        return TextCommandResult.Success($"Reloaded {NewConfigFileName}. Changed settings: {string.Join(", ", changes)}.");
     }
 
     /// <summary>
@@ -359,10 +426,8 @@
     }
 
     /// <summary>
-    /// Reads the file twice: once as the typed config and once as a TreeAttribute. The second read
-    /// shows whether IngotDisplaySlotCapacity is really present, because a typed object cannot tell
-    /// a missing key from its default value. A failed typed load falls back to defaults. The result
-    /// is always stored back to the file.
+    /// Loads the config at startup. A missing file or a failed typed load falls back to defaults.
+    /// The result is always stored back to the file.
     /// </summary>
     private static AlteVikServerConfig LoadServerConfig(ICoreAPI api)
     {
@@ -376,6 +441,18 @@
             config = new AlteVikServerConfig();
         }
 
+        CompleteServerConfig(api, config);
+        api.StoreModConfig(config, NewConfigFileName);
+        return config;
+    }
+
+    /// <summary>
+    /// Imports the ingot display capacity if the file lacks it, then applies defaults. The file is
+    /// read again as a TreeAttribute to see whether IngotDisplaySlotCapacity is really present,
+    /// because a typed object cannot tell a missing key from its default value.
+    /// </summary>
+    private static void CompleteServerConfig(ICoreAPI api, AlteVikServerConfig config)
+    {
         TreeAttribute? current = null;
         try
         {
@@ -391,8 +468,36 @@
         }
 
         config.EnsureDefaults();
-        api.StoreModConfig(config, NewConfigFileName);
-        return config;
+    }
+
+    /// <summary>
+    /// Lists the settings whose JSON values differ. Simple values are shown as "Name from 1 to 2".
+    /// Lists and nested objects are only named, to keep the chat reply short.
+    /// </summary>
+    private static List<string> DescribeConfigChanges(AlteVikServerConfig before, AlteVikServerConfig after)
+    {
+        var oldValues = JObject.FromObject(before);
+        var changes = new List<string>();
+        foreach (var property in JObject.FromObject(after).Properties())
+        {
+            var oldValue = oldValues[property.Name];
+            if (JToken.DeepEquals(oldValue, property.Value))
+            {
+                continue;
+            }
+
+            if (oldValue is JValue && property.Value is JValue)
+            {
+                var oldText = oldValue.ToString(Newtonsoft.Json.Formatting.None);
+                var newText = property.Value.ToString(Newtonsoft.Json.Formatting.None);
+                changes.Add($"{property.Name} from {oldText} to {newText}");
+                continue;
+            }
+
+            changes.Add(property.Name);
+        }
+
+        return changes;
     }
 
     /// <summary>
